Rebuilding the custom logger configuration is all or nothing. If one application's definitions cannot be parsed, or its node yields no node list, the rebuild stops, later applications are ignored and the manager is not updated. The map it was given earlier has already been emptied and partly refilled.

One application's bad definitions should affect only that application: it keeps the definitions it had before, if any, and a warning names it. A missing node list should count as having no definitions. All other applications must take effect, and a map already handed to the manager must never change afterwards.

Rebuild works directly on the customLoggers field. It clears that dictionary first, then walks Config, selects the definition nodes of each application, stores an array sized to the node count and fills it slot by slot. Only after the last application does it call UpdateCustomLoggerInstrumentation. Everything sits inside one try block, whose catch logs a warning and ends the method.

That gives two ways to stop halfway. The first is the null check on the node list: its comment says that not every tier has custom logger definitions and that this is no error, yet the code then returns from the whole method. The remaining applications are skipped and the manager is never called. The second is an exception, most likely from deserializeCustomLoggerDefinition, which jumps to the outer catch with the same effect.

Either exit would be tolerable if the previous state survived, but it does not. The dictionary is created once and passed to the manager on every rebuild, so a manager that keeps the reference, which it probably does, sees it emptied the moment Rebuild starts. It then sees whatever was filled in before the stop, without having been told of any update. Even a successful rebuild exposes a window in which the map is incomplete.

Take a Config with three applications in the order shop, orders and search, where shop has two good definitions, orders has two of which the second cannot be parsed, and search has one. Suppose all three were in the map from an earlier rebuild. Today the map is cleared, shop gets its array of two, and orders gets an array of two whose first slot is filled and whose second is still null, because the array goes into the map before its entries are parsed. The exception then ends the method. The shared map holds shop and a half-filled orders, search is gone, and the manager receives no call.

With the new code the same input produces a fresh map in which shop has its two definitions, orders has the array from the earlier rebuild and search has its one new definition. The manager is called with that map, and one warning names orders. If orders had never been parsed successfully, it simply has no key. An application absent from Config has no key today either, so I expect the manager to cope with that, though it is worth checking.

The second example is an application whose SelectNodes call gives null. At present this abandons the rebuild, however many applications follow. I treat it as no definitions and store an empty array. That matches what the present code already stores when the node list exists but has a count of zero, so the two ways of having nothing to parse now look the same to the manager.

I considered simply turning the return into a continue and leaving the rest alone. That mends the null case but not the exception, and it leaves the clearing in place. Moving the try block inside the loop without a separate map would keep the other applications going, but by then the old definitions of the failing one have been wiped, so there is nothing to fall back on. Filling a local map and leaving the field untouched until the end solves both, since the field still holds the previous arrays while the loop runs.

Another choice is how finely to isolate a failure. Skipping only the broken definition and keeping its siblings is possible, but the application would then run with a set nobody configured, and the array could no longer have one entry per node. Keeping the whole previous set for that application is easier to explain: its definitions change together or not at all. For this reason the parsing moves into a method of its own that either returns a complete array or throws, and the array reaches the map only when it is complete.

The field is assigned after the manager call rather than before it. If the handover throws, the outer catch logs as it does now and customLoggers still refers to the map that was last handed over without an exception, which is the right source for later fallbacks. The field can no longer be readonly, and the comments on it and at the head of the file have to change, since both promise a single dictionary refilled in place. I leave the text of the outer warning alone; it now covers only trouble with Config as a whole or with the handover.

The visible consequence for the manager is that it receives a different dictionary object on each rebuild. If it relied on the old object being refilled behind its back it would miss nothing, because every completed rebuild still ends with the call. It may even matter in the good direction, should it compare the incoming map with the one it holds, since today those are the same object. I still want to look at how it stores the argument. Arrays carried over for a failing application are shared between the old and new maps, which is safe as long as nobody writes into them, and Rebuild itself no longer does.

Callers need no change. MultiAppWideConfigChannel passes new definitions through CustomLoggerConfiguration.Instance.Update, and the signatures of Rebuild, Load and Persist stay as they are. The new parsing method is private, and I keep it an instance method so that it reaches the tag constants exactly as Rebuild does today. An application dropped from Config still disappears from the map, because the fallback is consulted only for applications that Config contains and that fail to parse.

Tests should pin the three-application case: shop and search updated, orders keeping its earlier array, and the manager called once. A second case should run the same input with no earlier rebuild and expect no key for orders. A third should hold on to the map from one rebuild, run another with different definitions, and check that the first map has not changed. An application without matching nodes should still get an empty array, and an application removed from Config should be absent after the next rebuild.

@@ -1,8 +1,9 @@
 /*
  * Parses the custom logger definitions stored per application into arrays of DTOs and passes the
- * whole map to the instrumentation manager. Rebuild clears and refills one long-lived dictionary
- * in place, keyed by application name, with one array entry per matching XML node. Load and
- * Persist move Config to and from the Persistence store.
+ * whole map to the instrumentation manager. Rebuild fills a new dictionary, keyed by application
+ * name, with one array entry per matching XML node, and hands it over once every application has
+ * been handled. An application whose definitions cannot be parsed keeps the ones it had before.
+ * Load and Persist move Config to and from the Persistence store.
  */
 using AlviRel.Coordinator.MachineAgent;
 using AlviRel.Log;
@@ -29,10 +30,11 @@
         #region Fields
 
         /// <summary>
-        /// Created once and refilled by each Rebuild, so the same dictionary object is passed to
-        /// the manager on every rebuild.
+        /// The map last handed to the manager. Rebuild replaces it and never changes it in place,
+        /// so a map the manager already holds stays as it was. It also supplies the definitions
+        /// that an application keeps when its current ones cannot be parsed.
         /// </summary>
-        private readonly Dictionary<string, com.alvirel.ee.controller.api.dto.CustomLoggerDefinition[]> customLoggers
+        private Dictionary<string, com.alvirel.ee.controller.api.dto.CustomLoggerDefinition[]> customLoggers
             = new Dictionary<string, com.alvirel.ee.controller.api.dto.CustomLoggerDefinition[]>();
 
         #endregion
@@ -58,37 +60,35 @@
         {
             try
             {
-                // The map is cleared before parsing. If a later step throws or returns early, it
-                // holds only the applications handled so far.
-                customLoggers.Clear();
+                // Parsed into a separate map, so the previous one stays complete until every
+                // application has been handled.
+                var rebuilt = new Dictionary<string, com.alvirel.ee.controller.api.dto.CustomLoggerDefinition[]>();
                 foreach (KeyValuePair<string, XmlNode> variable in Config)
                 {
 
                     string appname = variable.Key;
-                    // The XPath joins the two tag constants with a slash, selecting definition
-                    // nodes nested inside the definitions container of this application's node.
-                    XmlNodeList customLoggerNodeList = variable.Value.SelectNodes(string.Format("{0}/{1}", CUSTOM_LOGGER_DEFINITIONS, CUSTOM_LOGGER_DEFINITION));
-
-                    //All tiers do not have customlogger definitions.So we need not throw any exception here
-                    if (customLoggerNodeList == null)
+                    try
                     {
-                        // This return leaves the whole method, not just this application. Later
-                        // applications are not parsed and the manager is not updated.
-                        return;
+                        rebuilt[appname] = ParseCustomLoggerDefinitions(variable.Value);
                     }
-                    // The array is sized to the node count, so an application with no matching
-                    // nodes gets an empty array rather than a missing key.
-                    customLoggers[appname] = new com.alvirel.ee.controller.api.dto.CustomLoggerDefinition[customLoggerNodeList.Count];
-                    for (int i = 0; i < customLoggerNodeList.Count; i++)
+                    catch (Exception e)
                     {
-                        var loggerDef = DtoXmlDeserializer.deserializeCustomLoggerDefinition(customLoggerNodeList[i]);
-                        customLoggers[appname][i] = loggerDef;
+                        // Only this application is affected. It keeps its previous definitions,
+                        // or has no key if it never had any.
+                        Log.Warn("Failed to parse custom logger definitions of application " + appname + ": " + e);
+                        com.alvirel.ee.controller.api.dto.CustomLoggerDefinition[] previous;
+                        if (customLoggers.TryGetValue(appname, out previous))
+                        {
+                            rebuilt[appname] = previous;
+                        }
                     }
                 }
-                CoordinatorService.Instance.ConfManager.InstrumentationManager.UpdateCustomLoggerInstrumentation(customLoggers);
+                CoordinatorService.Instance.ConfManager.InstrumentationManager.UpdateCustomLoggerInstrumentation(rebuilt);
+                customLoggers = rebuilt;
             }
             catch (Exception e)
             {
+                // Config itself or the handover failed. customLoggers still is the previous map.
                 Log.Warn("Failed to load Error configuration from file: " + e);
             }
         }
@@ -103,6 +103,30 @@
             Persistence.SaveCustomLoggerDefinitions(Config);
         }
 
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Parses all custom logger definitions of one application. Throws if any of them cannot
+        /// be parsed, so the caller never gets a partly filled array.
+        /// </summary>
+        private com.alvirel.ee.controller.api.dto.CustomLoggerDefinition[] ParseCustomLoggerDefinitions(XmlNode appNode)
+        {
+            // The XPath joins the two tag constants with a slash, selecting definition
+            // nodes nested inside the definitions container of this application's node.
+            XmlNodeList customLoggerNodeList = appNode.SelectNodes(string.Format("{0}/{1}", CUSTOM_LOGGER_DEFINITIONS, CUSTOM_LOGGER_DEFINITION));
+
+            //All tiers do not have customlogger definitions.So we need not throw any exception here
+            int count = customLoggerNodeList == null ? 0 : customLoggerNodeList.Count;
+            var definitions = new com.alvirel.ee.controller.api.dto.CustomLoggerDefinition[count];
+            for (int i = 0; i < count; i++)
+            {
+                definitions[i] = DtoXmlDeserializer.deserializeCustomLoggerDefinition(customLoggerNodeList[i]);
+            }
+            return definitions;
+        }
+
         #endregion   
     }
 }
